When the two entity types of a casted repository do not line up, every call fails with the runtime's bare InvalidCastException. That message does not say which repository wrapper failed or which operation was running. When a whole sequence is added, updated or removed, it also does not say which item was at fault. With wrappers chained through Cast, this is hard to trace. Conversion failures should instead describe the wrapper's two entity types, the operation, the actual and expected types, and the item's position for sequences. Which conversions succeed or fail must stay exactly as today.

Today the class converts values in about twenty places, each with the same inline pattern: an expression cast to object and then to TEntity, TEntityOrigin, IQueryable<TEntity> or IEnumerable<TEntity>. The header comment already admits the consequence. The pattern compiles for any pair of type parameters and leaves the check to run time, so a mismatch surfaces as an InvalidCastException at the call. What that exception carries is only what the runtime puts in it: a source type and a target type. It says nothing about the wrapper in which the failure happened or which member was running. For sequences it does not say which element was bad.

That gap matters because of how this class is meant to be used. Cast<TResult> can stack wrappers, so CastedRepository<B,C>.Cast<A>() yields a CastedRepository<A,B> around the first one. The repository's own Cast also builds a CastedRepository<TResult, TEntity> around itself for any TResult it is asked for. A bad type argument chosen far away produces a wrapper that looks healthy and only fails on first use, possibly deep in a layered call. The caller then sees a generic cast failure with no hint of which layer or which operation was responsible. For Update(IEnumerable<TEntity>) the lambda inside Select is lazy, so the failure happens inside the inner repository's enumeration. Nothing tells the caller whether the first or the five-hundredth item was wrong.

I want every conversion in the wrapper to go through one place that knows the operation name and, for sequences, the element's position. On failure, that place rethrows an InvalidCastException whose message names the wrapper's two entity types, the operation, the actual runtime type and the expected type. It keeps the runtime's exception as the inner exception.

The most important constraint is that the set of conversions that succeed stays identical. I considered checking with the is operator before casting. That is a subtly different test from the unbox-or-castclass that the current code performs, and I do not want to reason about corner cases such as boxed enums and underlying types. So the central helper, ConvertValue<TSource,TTarget>, still performs exactly the same cast: it boxes the value to object and casts to TTarget. It only wraps that cast in a try/catch for InvalidCastException. Success paths are byte-for-byte the same operation.

Null deserves a separate look. For a reference-type target, casting a null object yields null, and that stays so. For a value-type target, unboxing null throws a NullReferenceException rather than an InvalidCastException. The catch does not touch that, so the exception type stays as it is today. This also means that inside the catch the boxed value is never null, so calling GetType on it is safe.

I also considered validating the type pair once in the constructor so that a wrong wrapper fails immediately. That would change behaviour for callers who build a wrapper through Cast and never use the mismatching members. It would also be wrong for pairs where only some values convert, for example a base type on one side with a derived type on the other, where a given entity might or might not convert. Per-call reporting keeps the present semantics and still gives the information that is missing.

Small helpers give each call site its direction. ToEntity converts a TEntityOrigin coming out of the inner repository, and ToOrigin converts a TEntity going in, with an optional position. The query and entity-list casts in GetQuery, both overloads, and GetEntities use ConvertValue directly with the interface types. The covariance comments there still hold: the cast works when TEntityOrigin is a reference type that converts to TEntity by reference. I extend those comments to say what happens otherwise. A null query from the inner repository still comes back as null, since the cast of a null reference succeeds. The query remains deferred because the helper does nothing but cast.

For the sequence overloads of Add, Update and Remove, I switch to the indexed Select overload. That lets each element be converted with its position in the incoming sequence. The projection is still lazy. The comment on Update says so, and it still holds, so the failure still happens when the inner repository enumerates, but now it names the position. The comment on Add, "Casts item by item, each through object like the single-item overloads", needs a small rewording to mention the position.

The message text needs readable type names. Type.FullName on a closed generic type produces backtick arity markers and assembly-qualified arguments. That would make messages about IQueryable<TEntity> or ICastedRepository<TEntity,T0> unreadable. A small DescribeType helper prints non-generic types by full name. For generic types it strips the arity marker from the generic definition's name and lists the arguments recursively in angle brackets. For a generic parameter FullName can be null, so it falls back to Name.

AsCastedRepository<T0> is another run-time conversion that can fail for any T0 other than TEntityOrigin. It goes through the same helper with the concrete wrapper type as source, and its doc comment gets a clause saying that a failed conversion is described. The two casts inside Cast<TResult> are guarded by typeof equality checks, so they cannot fail, and I leave them as they are.

As an example, take TEntity as App.Domain.Customer and TEntityOrigin as App.Domain.Order, and suppose GetById returns an Order. Today the caller gets the runtime's InvalidCastException about Order and Customer. With the new lines, the message reads "CastedRepository<App.Domain.Customer,App.Domain.Order> could not complete GetById: a value of type App.Domain.Order cannot be converted to App.Domain.Customer." The runtime's exception is attached as the inner exception. For Update with a three-element list whose third element is of the wrong runtime type, the index is 2. The message then says "the item at position 2 is a …", naming the item's actual type and the expected TEntityOrigin.

The exception type does not change, so existing catch blocks for InvalidCastException keep working. Only the message text differs, and the task asks for exactly that. Operation names come from nameof on the members, so renames stay in sync. nameof on a generic method group such as GetById works without type arguments.

Tests should pin down several points. A matching pair still round-trips entities, queries and entity lists. A null entity from the inner repository still returns null for a reference TEntity. A value-type mismatch on null still raises NullReferenceException. A mismatching single entity raises InvalidCastException whose message contains the operation name and both entity type names, and whose InnerException is the original InvalidCastException. A mismatching element in Update(IEnumerable) is reported only once the inner repository enumerates, and carries the right zero-based position. AsCastedRepository with a wrong T0 reports the readable generic name rather than a backtick form.

@@ -2,7 +2,9 @@
  * Presents a repository of TEntityOrigin as a repository of TEntity by converting every value that
  * passes between them. Entities, queries and sequences are cast through object, which compiles for
  * any pair of type parameters and leaves the check to run time, so a mismatch surfaces as an
- * InvalidCastException at the call. Predicates written against TEntity are rewritten by
+ * InvalidCastException at the call. That exception names the operation, the wrapper's two types,
+ * the actual and expected types and, for sequences, the position of the offending item, and keeps
+ * the runtime's own exception as its inner exception. Predicates written against TEntity are rewritten by
  * ExpressionHelper before they reach the inner repository. All storage, tracking and querying stay
  * in the inner repository. Cast lets wrappers be chained to reach further types.
  */
@@ -30,46 +32,49 @@
 
         public TEntity GetById<TPk>(TPk id)
         {
-            // The cast through object succeeds only when the returned object really is a TEntity,
-            // or is null for a reference type; otherwise it throws.
-            return (TEntity)(object)InnerRepository.GetById(id);
+            // The conversion succeeds only when the returned object really is a TEntity, or is null
+            // for a reference type; otherwise it throws an InvalidCastException that describes the
+            // mismatch.
+            return ToEntity(InnerRepository.GetById(id), nameof(GetById));
             
         }
 
         public async Task<TEntity> GetByIdAsync<TPk>(TPk id)
         {
-            return (TEntity)(object) await InnerRepository.GetByIdAsync(id);
+            return ToEntity(await InnerRepository.GetByIdAsync(id), nameof(GetByIdAsync));
         }
 
         public TEntity Get(Expression<Func<TEntity, bool>> whereExpr)
         {
             var exprCasteada = ExpressionHelper.CastPredicateExpression<TEntity, TEntityOrigin>(whereExpr);
-            return (TEntity)(object)InnerRepository.Get(exprCasteada);
+            return ToEntity(InnerRepository.Get(exprCasteada), nameof(Get));
         }
 
         public async Task<TEntity> GetAsync(Expression<Func<TEntity, bool>> whereExpr)
         {
             var exprCasteada = ExpressionHelper.CastPredicateExpression<TEntity, TEntityOrigin>(whereExpr);
-            return (TEntity)(object) await InnerRepository.GetAsync(exprCasteada);
+            return ToEntity(await InnerRepository.GetAsync(exprCasteada), nameof(GetAsync));
         }
 
         public TEntity GetNew()
         {
-            return (TEntity)(object)InnerRepository.GetNew();
+            return ToEntity(InnerRepository.GetNew(), nameof(GetNew));
         }
 
         public IQueryable<TEntity> GetQuery()
         {
             // IQueryable is covariant, so this cast works when TEntityOrigin is a reference type
-            // that converts to TEntity by reference. The query stays deferred and is still
-            // translated by the inner provider.
-            return (IQueryable<TEntity>)(object)InnerRepository.GetQuery();
+            // that converts to TEntity by reference; otherwise the failure names both query types.
+            // The query stays deferred and is still translated by the inner provider.
+            return ConvertValue<IQueryable<TEntityOrigin>, IQueryable<TEntity>>(
+                InnerRepository.GetQuery(), nameof(GetQuery), null);
         }
 
         public IQueryable<TEntity> GetQuery(Expression<Func<TEntity, bool>> whereExpr)
         {
             var exprCasteada = ExpressionHelper.CastPredicateExpression<TEntity, TEntityOrigin>(whereExpr);
-            return (IQueryable<TEntity>)(object)InnerRepository.GetQuery(exprCasteada);
+            return ConvertValue<IQueryable<TEntityOrigin>, IQueryable<TEntity>>(
+                InnerRepository.GetQuery(exprCasteada), nameof(GetQuery), null);
         }
 
         public int Count(Expression<Func<TEntity, bool>> whereExpr = null)
@@ -88,35 +93,36 @@
 
         public void Add(TEntity item)
         {
-            InnerRepository.Add((TEntityOrigin)(object)item);
+            InnerRepository.Add(ToOrigin(item, nameof(Add)));
         }
 
         public void Add(IEnumerable<TEntity> items)
         {
-            // Casts item by item, each through object like the single-item overloads.
-            InnerRepository.Add(items.Select(item => (TEntityOrigin)(object)item));
+            // Casts item by item like the single-item overloads; a bad item is reported with its
+            // position in the sequence.
+            InnerRepository.Add(items.Select((item, index) => ToOrigin(item, nameof(Add), index)));
         }
 
         public void Update(TEntity item)
         {
-            InnerRepository.Update((TEntityOrigin)(object)item);
+            InnerRepository.Update(ToOrigin(item, nameof(Update)));
         }
 
         public void Update(IEnumerable<TEntity> items)
         {
             // Select is lazy, so each item is cast only when the inner repository enumerates the
-            // sequence, and a bad item throws at that point.
-            InnerRepository.Update(items.Select(item => (TEntityOrigin)(object)item));
+            // sequence, and a bad item throws at that point, naming its position.
+            InnerRepository.Update(items.Select((item, index) => ToOrigin(item, nameof(Update), index)));
         }
 
         public void Remove(TEntity item)
         {
-            InnerRepository.Remove((TEntityOrigin)(object)item);
+            InnerRepository.Remove(ToOrigin(item, nameof(Remove)));
         }
 
         public void Remove(IEnumerable<TEntity> items)
         {
-            InnerRepository.Remove(items.Select(item => (TEntityOrigin)(object)item));
+            InnerRepository.Remove(items.Select((item, index) => ToOrigin(item, nameof(Remove), index)));
         }
 
         public Task<int> DeleteAsync(Expression<Func<TEntity, bool>> whereExpr = null)
@@ -127,29 +133,30 @@
 
         public void Attach(TEntity item, RepositoryEntityState state)
         {
-            InnerRepository.Attach((TEntityOrigin) (object)item, state);
+            InnerRepository.Attach(ToOrigin(item, nameof(Attach)), state);
         }
 
         public void Attach(TEntity item)
         {
-            InnerRepository.Attach((TEntityOrigin) (object)item);
+            InnerRepository.Attach(ToOrigin(item, nameof(Attach)));
         }
 
         public void Detach(TEntity item)
         {
-            InnerRepository.Detach((TEntityOrigin) (object)item);
+            InnerRepository.Detach(ToOrigin(item, nameof(Detach)));
         }
 
         public IEnumerable<TEntity> GetEntities(RepositoryEntityState state)
         {
             // Relies on IEnumerable covariance, under the same reference-conversion condition as
-            // GetQuery.
-            return (IEnumerable<TEntity>)(object)InnerRepository.GetEntities(state);
+            // GetQuery, and reports a failure the same way.
+            return ConvertValue<IEnumerable<TEntityOrigin>, IEnumerable<TEntity>>(
+                InnerRepository.GetEntities(state), nameof(GetEntities), null);
         }
 
         public RepositoryEntityState GetRepositoryEntityState(TEntity item)
         {
-            return InnerRepository.GetRepositoryEntityState((TEntityOrigin) (object)item);
+            return InnerRepository.GetRepositoryEntityState(ToOrigin(item, nameof(GetRepositoryEntityState)));
         }
 
         public IRepositoryBase<TResult> Cast<TResult>()
@@ -173,9 +180,63 @@
 
         /// <summary>
         /// When T0 is TEntityOrigin this returns the wrapper itself; any other type argument
-        /// depends on a run-time conversion of ICastedRepository.
+        /// depends on a run-time conversion of ICastedRepository, and a failed conversion reports
+        /// the wrapper type and the requested interface.
         /// </summary>
         public ICastedRepository<TEntity, T0> AsCastedRepository<T0>() =>
-            (ICastedRepository<TEntity,T0>)(object) this;
+            ConvertValue<CastedRepository<TEntity, TEntityOrigin>, ICastedRepository<TEntity, T0>>(
+                this, nameof(AsCastedRepository), null);
+
+        private static TEntity ToEntity(TEntityOrigin value, string operation)
+        {
+            return ConvertValue<TEntityOrigin, TEntity>(value, operation, null);
+        }
+
+        private static TEntityOrigin ToOrigin(TEntity value, string operation, int? position = null)
+        {
+            return ConvertValue<TEntity, TEntityOrigin>(value, operation, position);
+        }
+
+        private static TTarget ConvertValue<TSource, TTarget>(TSource value, string operation, int? position)
+        {
+            // Performs exactly the cast through object used before, so the same values succeed.
+            // A null unboxed to a value type still throws NullReferenceException, which is not
+            // caught here; inside the catch the value is therefore never null.
+            object boxed = value;
+            try
+            {
+                return (TTarget)boxed;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CastFailure(operation, boxed.GetType(), typeof(TTarget), position, ex);
+            }
+        }
+
+        private static InvalidCastException CastFailure(string operation, Type actualType, Type targetType, int? position, Exception innerException)
+        {
+            var wrapper = "CastedRepository<" + DescribeType(typeof(TEntity)) + "," + DescribeType(typeof(TEntityOrigin)) + ">";
+            var message = position.HasValue
+                ? $"{wrapper} could not complete {operation}: the item at position {position.Value} is a {DescribeType(actualType)} and cannot be converted to {DescribeType(targetType)}."
+                : $"{wrapper} could not complete {operation}: a value of type {DescribeType(actualType)} cannot be converted to {DescribeType(targetType)}.";
+            return new InvalidCastException(message, innerException);
+        }
+
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.FullName ?? type.Name;
+            }
+
+            var name = type.GetGenericTypeDefinition().FullName ?? type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+
+            return name + "<" + string.Join(",", type.GetGenericArguments().Select(DescribeType)) + ">";
+        }
     }
 }
